Hint text appearances that have not been given their own StringFormat all share one instance. Centring the text of one hint through that property therefore silently centres every other default hint in the process. An appearance should have a default format of its own, so that changing it affects no other appearance. It should also offer horizontal alignment, vertical alignment, trimming and word wrapping as settings of its own, next to the colour and font settings. Changing one of these must never alter a format object that the caller assigned and may be using elsewhere. A new appearance must keep today's default layout.

The constructor sets `_StringFormat` to `SF_StringFormat`, a static field that holds a single `new StringFormat()`. Every appearance starts with a reference to that one object, and the `StringFormat` getter hands it out directly. StringFormat is a mutable class, so any caller that adjusts the returned object adjusts it for all appearances that still use the default.

A small example shows the effect. Take two new appearances, `a` and `b`, and run `a.StringFormat.Alignment = StringAlignment.Center`. Under the present lines `b.StringFormat.Alignment` also reads `Center`, because both properties return the same object. Nothing in the calling code hints at this, and any appearance constructed afterwards starts centred as well. With a separate format per appearance, `b` still reads `Near`, which is the default of a fresh StringFormat.

The second gap is that text layout is not a setting of the appearance at all. Colour has its own property, but alignment, trimming and wrapping can only be reached through the GDI object. The safe route today is to build a complete StringFormat and assign it, while the short route is the one that leaks into other hints. I want the short route to be the correct one, so the four common layout choices become properties: `Alignment`, `LineAlignment`, `Trimming` and `WordWrap`.

For the default format, the getter already does most of the work. When `_StringFormat` is null it creates a new StringFormat and stores it. If the constructor simply leaves the field null, the first read gives each appearance its own format. The static field then has no purpose and can go. Creating the format lazily also means that an appearance whose layout is never read allocates no GDI+ handle for it.

The new format comes from the same parameterless constructor that filled the static field, so a new appearance has the same layout as a new appearance has today, provided nobody has modified the shared object. What does change is identity: two default appearances no longer return the same StringFormat instance. Code that relied on altering one to restyle all of them would notice, but that is exactly the behaviour to get rid of.

For the new properties I considered separate backing fields, as the other settings have. That would create two sources of truth. If a caller assigned a right-aligned StringFormat while an `Alignment` field still held `Near`, one of them would have to win, and any choice would surprise someone. Reading and writing through the current format avoids the conflict, because `Alignment` always reports what `StringFormat` contains.

Writing through has its own hazard. A caller may assign one format to several appearances, or keep using it in its own drawing code. If the `Alignment` setter changed that object in place, the same leak would return by another door. So the appearance has to know whether it created the current format itself. A flag, `_OwnsStringFormat`, records this: the getter sets it when it creates a format, and the `StringFormat` setter clears it when a format is assigned.

A private helper, `GetPrivateStringFormat`, uses the flag. If the current format came from outside, the helper replaces it with a copy made by the `StringFormat(StringFormat)` constructor and marks the copy as owned. Later changes then reuse that copy. I prefer this to copying in the `StringFormat` setter, because a caller that assigns a format and reads it back currently gets the same object, and that should hold as long as no layout property has been changed.

Here is the second example with values. A caller creates `f` with `FormatFlags` set to `NoClip`, assigns it to both `a` and `b`, and sets `a.WordWrap = false`. The format of `a` becomes a copy whose flags are `NoClip` and `NoWrap` together, while `f` keeps only `NoClip`, and `b` still returns `f`. Today the only way to get this result is to build the second format by hand, since adding `NoWrap` through `a.StringFormat` would change `f` and therefore `b`.

`WordWrap` is phrased positively, although GDI+ stores the opposite as `StringFormatFlags.NoWrap`. The getter tests that the flag is absent, so a default format gives true. The setter touches only that one bit, which preserves any other flags the caller chose. Each layout setter returns early when the value is already in place, in line with the existing setters, and this also prevents a needless copy of an assigned format.

Null needs a moment's thought. Assigning null to `StringFormat` clears the flag, and the next read creates a fresh format and sets the flag again. The helper reads the property before it checks the flag, so it never tries to copy a null reference. One case remains shared by the caller's own choice: if `a.StringFormat` is read and assigned to `b`, then `a` still owns that object and its later changes show in `b`, until `b` changes a layout setting and gets its own copy.

I do not dispose a private format when another one replaces it. The getter has already been able to hand it out, and a hint may still be drawing with it. StringFormat has a finalizer, so an abandoned one is reclaimed eventually. Callers are otherwise unaffected: HintText takes its font and brush from `CreateFont` and `CreateSolidBrush`, and neither depends on the format. It probably reads `StringFormat` as well when it draws, and whether it does so at construction or at paint time still has to be checked, because that decides whether a later layout change reaches an existing hint.

Tests should pin down the isolation first: changing the format of one default appearance leaves another at `Near`. They should also check that an assigned format is returned as the same instance, that it keeps its values after each of the four settings is changed on the appearance, and that setting a value it already has makes no copy. Finally, a `WordWrap` round trip should keep an unrelated flag such as `NoClip`, and assigning null should bring back the default layout. The header comment, which speaks of a shared default StringFormat, has to be corrected along with the code.

@@ -1,8 +1,9 @@
 /*
  * Holds font and colour settings for hint text and turns them into new GDI objects on request. A
- * new instance starts as an 8-point regular font of the default family, in black, with a shared
- * default StringFormat and a fixed GDI character set. CreateFont and CreateSolidBrush build a
- * fresh object on every call, and the caller owns and disposes it.
+ * new instance starts as an 8-point regular font of the default family, in black, with a default
+ * StringFormat of its own and a fixed GDI character set. Alignment, LineAlignment, Trimming and
+ * WordWrap change the text layout of this appearance only. CreateFont and CreateSolidBrush build
+ * a fresh object on every call, and the caller owns and disposes it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,10 +16,6 @@
     const string STR_FontFamilyName = "Microsoft Sans Serif";
     const int INT_EmSize = 8;
     static Color CLR_Color = Color.Black;
-    /// <summary>
-    /// One instance is shared by every appearance that has not been given its own format.
-    /// </summary>
-    static StringFormat SF_StringFormat = new StringFormat();
     /// <summary>
     /// Passed unchanged as the gdiCharSet argument of the Font constructor.
     /// </summary>
@@ -33,6 +30,10 @@
     private FontStyle _Style;
     private Color _Color;
     private StringFormat _StringFormat;
+    /// <summary>
+    /// True if _StringFormat was created here, false if it was assigned by a caller.
+    /// </summary>
+    private bool _OwnsStringFormat;
     private byte _GdiCharSet;
     #endregion
 
@@ -43,7 +44,7 @@
       _Unit = ENUM_Unit;
       _Style = ENUM_Style;
       _Color = CLR_Color;
-      _StringFormat = SF_StringFormat;
+      // _StringFormat stays null here, the StringFormat getter creates it on first use.
       _GdiCharSet = BYTE_GDICharSet;
     }
     #endregion
@@ -56,6 +57,20 @@
     }
     public Brush CreateSolidBrush() {
       return new SolidBrush(Color);
+    }
+    #endregion
+    #region private methods
+    /// <summary>
+    /// Returns a format that the layout properties may change. A format assigned by a caller
+    /// is replaced with a copy first, because the caller may use it elsewhere.
+    /// </summary>
+    private StringFormat GetPrivateStringFormat() {
+      StringFormat current = StringFormat;
+      if (!_OwnsStringFormat) {
+        _StringFormat = new StringFormat(current);
+        _OwnsStringFormat = true;
+      }
+      return _StringFormat;
     }
     #endregion
     #region read-write properties
@@ -98,16 +113,18 @@
     }
 
     public StringFormat StringFormat {
-      // Recreated on demand if it was set to null, so this getter never returns null.
+      // Created on first use and again after it was set to null, so this getter never returns null.
       get {
         if (_StringFormat == null) {
           _StringFormat = new StringFormat();
+          _OwnsStringFormat = true;
         }
         return _StringFormat;
       }
       set {
         if (_StringFormat == value) return;
         _StringFormat = value;
+        _OwnsStringFormat = false;
       }
     }
     public byte GdiCharSet {
@@ -117,6 +134,51 @@
         _GdiCharSet = value;
       }
     }
+
+    /// <summary>
+    /// Horizontal alignment of the text, read from the current StringFormat.
+    /// </summary>
+    public StringAlignment Alignment {
+      get { return StringFormat.Alignment; }
+      set {
+        if (StringFormat.Alignment == value) return;
+        GetPrivateStringFormat().Alignment = value;
+      }
+    }
+    /// <summary>
+    /// Vertical alignment of the text, read from the current StringFormat.
+    /// </summary>
+    public StringAlignment LineAlignment {
+      get { return StringFormat.LineAlignment; }
+      set {
+        if (StringFormat.LineAlignment == value) return;
+        GetPrivateStringFormat().LineAlignment = value;
+      }
+    }
+    /// <summary>
+    /// How text that does not fit its bounds is cut off, read from the current StringFormat.
+    /// </summary>
+    public StringTrimming Trimming {
+      get { return StringFormat.Trimming; }
+      set {
+        if (StringFormat.Trimming == value) return;
+        GetPrivateStringFormat().Trimming = value;
+      }
+    }
+    /// <summary>
+    /// False sets the NoWrap flag of the format; its other flags are kept.
+    /// </summary>
+    public bool WordWrap {
+      get { return (StringFormat.FormatFlags & StringFormatFlags.NoWrap) == 0; }
+      set {
+        if (WordWrap == value) return;
+        StringFormat format = GetPrivateStringFormat();
+        if (value)
+          format.FormatFlags &= ~StringFormatFlags.NoWrap;
+        else
+          format.FormatFlags |= StringFormatFlags.NoWrap;
+      }
+    }
     #endregion
   }
 }
